The end-of-round awards in the score panel are set by numbers written straight into the award rules: 90% popped for Pop King, more than 2 slow motions, more than 25 shaken popcorns, 70 frenzy points, more than 3 wheel spins, and a fixed point value for every award. Rebalancing the awards today means editing code. Designers want to tune each award's threshold and point value from the inspector, or from the code that builds the panel. With nothing changed, every round must still earn the same awards in the same order as now.

GetAchievements is a long run of if blocks. Each block checks one condition, and when the check passes it adds an Achievement with a literal points value. The thresholds sit inside the conditions: a popped share over 0.90f, numSlowmotions > 2, numPopcornsShaken > 25, numPointsInFrenzyMode >= 70, numTimesBonusWheelSpun > 3, and numPopped >= 1. The thirteen point values (100, 80, 60, 20, 10, 75, 30, 50, 20, 50, 10, 5, 5) are assignments inside the blocks. So is the ordering that ReturnThreeBestAchievements produces, because it ranks awards purely by points. Balancing the awards means finding the right literal among a dozen near-identical blocks, and nobody outside the class can change any of them.

I want these values to become public fields with the current numbers as defaults. That is the ordinary way a MonoBehaviour exposes tuning: the values show up in the inspector. The scene-building code already sets public fields such as cornerOffset right after creating the panel, so it could set these the same way. When nobody touches them, every condition and every points value gives exactly what it gives today.

I considered a table of award definitions that GetAchievements loops over. The rules are not uniform, though. Pop King is a ratio, Money Maker compares two counters, Spinner and Saver are tied together by an else-if, and Finish Line depends on a scene lookup. A table would need a delegate per row and would make the award order harder to see. Plain fields keep the blocks readable and change only the numbers in them, and the numbers are what designers need to move.

I express the count thresholds as inclusive minimums, so the fields read naturally as "fewest X that earn the award". For integers, numSlowmotions > 2 is the same test as numSlowmotions >= 3, so timeTravellerMinSlowmotions defaults to 3. By the same rule, shakeyMinPopcornsShaken defaults to 26 and spinnerMinSpins to 4. mrFrenzyMinPoints stays 70 and popperMinPopped stays 1, because those checks are already >=. Pop King is a float ratio with a strict comparison, so popKingPoppedRatio keeps the strict > against 0.90f, and its doc comment says the share must exceed it. I leave the comparisons that are not really tunable thresholds alone: Money Maker's numCoinsCollected >= numCoinsSpawned, Saver's <= 0, Perfectly Popped's <= 0, and the GameObject.Find check for Finish Line.

Here is an example with defaults. A round with 3 slow motions and 25 shakes gets Time Traveller under the old rule (3 > 2) and under the new one (3 >= 3). It gets Shakey under neither, because 25 > 25 is false and 25 >= 26 is false. A round with 3 wheel spins gets neither Spinner nor Saver under both rules, since 3 > 3 and 3 >= 4 are both false and 3 <= 0 is false. With 4 spins, both versions award Spinner for 20 points.

Now a tuned example. If the building code sets spinnerMinSpins to 2, a round with 2 spins earns Spinner at spinnerPoints, which defaults to 20. Today that round earns nothing from the wheel. If popperPoints is raised to 90, Popper is ranked by that value. ReturnThreeBestAchievements swaps only on strictly greater points, so Popper would sort ahead of everything except Pop King's 100. The trimming to three then keeps it.

Spinner and Saver need care. Their comment says more than three spins earns Spinner, none earns Saver, and one to three earn neither. With a tunable minimum, that comment would become false, so I rewrite it. The new comment says Spinner needs at least spinnerMinSpins, Saver still needs zero spins, and the else-if means a round never gets both. The edge case is spinnerMinSpins set to 0 or below. Then a round with no spins satisfies the first branch and gets Spinner, and Saver is never reached. That still keeps the two exclusive, which is the property the comment promises, and the field's doc comment says the same thing.

The Pop King comment "if 90 % popped" would also become stale, so I reword it to refer to popKingPoppedRatio. The NaN remark above it stays true: when totalNumKernelsSpawned is 0, the float division still gives NaN, and NaN > anything is false whatever ratio is configured. A ratio of 1 or more makes Pop King unreachable, because the popped share can reach 1 but never exceed it. That is a designer's choice, and I only need the doc comment to say the share must exceed the value.

Reset clears all the round counters, and it should not clear these fields. They are configuration, not round state. I do not touch Reset, and the comment above the new fields says Reset leaves them alone so nobody adds them there later.

The award names, display names, the order awards are added in, and the ranking logic all stay as they are. PopcornShakeBagScript reads displayName from the ranked list, and SpinnerSpriteScript takes an Achievement, so both keep getting the same kind of objects. The Achievement class itself is unchanged.

The field names are new public members, and nothing else in the program uses them yet. The existing public counters keep their names and meanings. The host scene creates the panel with AddComponent, so the field initializers supply the defaults there, just as they do for any inspector-set value left untouched.

The existing menu tests check exact award lists. They assert "Pop King", "Combo\nMaster", "Shakey", "Popper" for one setup, and "Pop King", "Money\nMaker", "Butter\nFinger" after trimming for another. Both should keep passing, because the defaults reproduce the literals. New tests should pin the boundaries. With defaults, 2 slow motions gives no Time Traveller and 3 gives one. 25 shakes gives no Shakey and 26 gives one. 3 spins gives neither wheel award and 4 gives Spinner. After lowering spinnerMinSpins, a round with that many spins earns Spinner. After raising one award's points, ReturnThreeBestAchievements moves that award up and carries the new points value.

I place the fields next to the round counters they are compared with, in two groups: thresholds with doc comments, then point values with one comment noting that ranking follows them. The GetAchievements blocks change only in their condition lines, their points assignments and the two comments that describe thresholds.

@@ -39,6 +39,51 @@
 	public int numTimesBonusWheelSpun;
 	public int numBurntPopcornsHit;
 	
+	// Award tuning. These defaults give the standard award rules; they are public so the awards can
+	// be rebalanced from the inspector or by the code that builds the panel. Reset leaves them alone.
+	
+	/// <summary>
+	/// Share of spawned kernels, from 0 to 1, that the popped share must exceed for Pop King.
+	/// </summary>
+	public float popKingPoppedRatio = 0.90f;
+	/// <summary>
+	/// Fewest slow motions that earn Time Traveller.
+	/// </summary>
+	public int timeTravellerMinSlowmotions = 3;
+	/// <summary>
+	/// Fewest shaken popcorns that earn Shakey.
+	/// </summary>
+	public int shakeyMinPopcornsShaken = 26;
+	/// <summary>
+	/// Fewest points scored in frenzy mode that earn Mr. Frenzy.
+	/// </summary>
+	public int mrFrenzyMinPoints = 70;
+	/// <summary>
+	/// Fewest bonus wheel spins that earn Spinner. Saver still needs no spins at all, and a round
+	/// that qualifies for Spinner never also gets Saver.
+	/// </summary>
+	public int spinnerMinSpins = 4;
+	/// <summary>
+	/// Fewest popped kernels that earn Popper.
+	/// </summary>
+	public int popperMinPopped = 1;
+	
+	// Points each award is worth. ReturnThreeBestAchievements ranks by these, so changing them
+	// also changes which awards make the top three.
+	public int popKingPoints = 100;
+	public int comboMasterPoints = 80;
+	public int butterFingerPoints = 60;
+	public int timeTravellerPoints = 20;
+	public int shakeyPoints = 10;
+	public int moneyMakerPoints = 75;
+	public int mrFrenzyPoints = 30;
+	public int bomberPoints = 50;
+	public int spinnerPoints = 20;
+	public int saverPoints = 50;
+	public int perfectlyPoppedPoints = 10;
+	public int popperPoints = 5;
+	public int finishLinePoints = 5;
+	
 	public UILabel scoreLabel;
 	public GameObject starSpritePanel;
 	/// <summary>
@@ -73,12 +118,12 @@
 
 		// The float cast avoids integer division. When nothing was spawned, 0/0 gives NaN and the
 		// check fails.
-		if(((float)numPopped / totalNumKernelsSpawned)  > 0.90f) // if 90 % popped
+		if(((float)numPopped / totalNumKernelsSpawned)  > popKingPoppedRatio) // if more than popKingPoppedRatio popped
 		{
 			Achievement achievement = new Achievement();
 			achievement.achievementName = "bonus_icon_kingofpop";
 			achievement.displayName = "Pop King";
-			achievement.points = 100;
+			achievement.points = popKingPoints;
 			achievements.Add(achievement);
 		}
 
@@ -87,7 +132,7 @@
 			Achievement achievement = new Achievement();
 			achievement.achievementName = "bonus_icon_combomaster";
 			achievement.displayName = "Combo\nMaster";
-			achievement.points = 80;
+			achievement.points = comboMasterPoints;
 			achievements.Add(achievement);		
 		}
 		
@@ -96,26 +141,26 @@
 			Achievement achievement = new Achievement();
 			achievement.achievementName = "bonus_icon_butterFinger";
 			achievement.displayName = "Butter\nFinger";
-			achievement.points = 60;
+			achievement.points = butterFingerPoints;
 			achievements.Add(achievement);
 		}
 		
-		if(numSlowmotions > 2)
+		if(numSlowmotions >= timeTravellerMinSlowmotions)
 		{
 			Achievement achievement = new Achievement();
 			achievement.achievementName = "bonus_icon_timetraveler";
 			achievement.displayName = "Time\nTraveller";
-			achievement.points = 20;
-			achievements.Add(achievement);			
-		}
-		
-		
-		if(numPopcornsShaken > 25)
+			achievement.points = timeTravellerPoints;
+			achievements.Add(achievement);			
+		}
+		
+		
+		if(numPopcornsShaken >= shakeyMinPopcornsShaken)
 		{
 			Achievement achievement = new Achievement();
 			achievement.achievementName = "bonus_icon_shakey";
 			achievement.displayName = "Shakey";
-			achievement.points = 10;
+			achievement.points = shakeyPoints;
 			achievements.Add(achievement);			
 		}
 		
@@ -125,16 +170,16 @@
 			Achievement achievement = new Achievement();
 			achievement.achievementName = "bonus_icon_coincollector";
 			achievement.displayName = "Money\nMaker";
-			achievement.points = 75;
-			achievements.Add(achievement);			
-		}
-		
-		if(numPointsInFrenzyMode >= 70)
+			achievement.points = moneyMakerPoints;
+			achievements.Add(achievement);			
+		}
+		
+		if(numPointsInFrenzyMode >= mrFrenzyMinPoints)
 		{
 			Achievement achievement = new Achievement();
 			achievement.achievementName = "bonus_icon_mrfrenzy";
 			achievement.displayName = "Mr.\nFrenzy";
-			achievement.points = 30;
+			achievement.points = mrFrenzyPoints;
 			achievements.Add(achievement);			
 		}
 		
@@ -143,18 +188,19 @@
 			Achievement achievement = new Achievement();
 			achievement.achievementName = "bonus_icon_bomber";
 			achievement.displayName = "Bomber";
-			achievement.points = 50;
-			achievements.Add(achievement);			
-		}
-		
-		// Spinner and Saver are exclusive: more than three spins earns Spinner, no spins earns
-		// Saver, and one to three spins earn neither.
-		if(numTimesBonusWheelSpun > 3 )
+			achievement.points = bomberPoints;
+			achievements.Add(achievement);			
+		}
+		
+		// Spinner and Saver are exclusive: at least spinnerMinSpins spins earns Spinner, no spins
+		// earns Saver, and any count in between earns neither. If spinnerMinSpins is 0 or less, a
+		// round without spins gets Spinner, never both.
+		if(numTimesBonusWheelSpun >= spinnerMinSpins)
 		{
 			Achievement achievement = new Achievement();
 			achievement.achievementName = "bonus_icon_gambler";
 			achievement.displayName = "Spinner";
-			achievement.points = 20;
+			achievement.points = spinnerPoints;
 			achievements.Add(achievement);			
 		}
 		else if(numTimesBonusWheelSpun <= 0)
@@ -162,7 +208,7 @@
 			Achievement achievement = new Achievement();
 			achievement.achievementName = "bonus_icon_piggybank";
 			achievement.displayName = "Saver";
-			achievement.points = 50;
+			achievement.points = saverPoints;
 			achievements.Add(achievement);		
 		}
 			
@@ -171,16 +217,16 @@
 			Achievement achievement = new Achievement();
 			achievement.achievementName = "bonus_icon_perfectpop";
 			achievement.displayName = "Perfectly\nPopped";
-			achievement.points = 10;
-			achievements.Add(achievement);			
-		}
-		
-		if(numPopped >= 1)
+			achievement.points = perfectlyPoppedPoints;
+			achievements.Add(achievement);			
+		}
+		
+		if(numPopped >= popperMinPopped)
 		{
 			Achievement achievement = new Achievement();
 			achievement.achievementName = "bonus_icon_popper";
 			achievement.displayName = "Popper";
-			achievement.points = 5;
+			achievement.points = popperPoints;
 			achievements.Add(achievement);			
 		}
 			
@@ -191,7 +237,7 @@
 			Achievement achievement = new Achievement();
 			achievement.achievementName = "bonus_icon_finishline";
 			achievement.displayName = "Finish\nLine";
-			achievement.points = 5;
+			achievement.points = finishLinePoints;
 			achievements.Add(achievement);		
 		}
 
